When an early termination is refused because later months of the lease are already recognised, the message only says that some months after the chosen day are recognised. The user is left to work out for themselves which months, and how many, must be reversed before the lease can be ended. The refusal should name them: a single month, or the first and last with a count. It would also help the screen to be able to ask which months a termination on a given day would cut away, so it can show them before the user commits.

Today `RefusalFor` runs its checks in order. It first refuses a lease that already ended, then a day before the start, then a day on or after the end date. After that it counts how many schedule months `TermIndex` keeps for the chosen day. If `standingRecognitions` is larger than that count, it returns one fixed sentence: "Months of lease {Id} after that day are already recognised. Reverse them first, then end the lease." The sentence is correct, but it leaves the user to find the offending months on their own, even though the code holds everything needed to name them.

The first half of what I need is a way to say "the months this termination would drop". `Kept` only answers the opposite question, and only for a lease that already has `TerminatedOn` set. So I want a public companion that takes the lease and a prospective last day, generates the straight-line schedule, and returns what comes after `TermIndex`. A `Skip` over the schedule does that, in the same month order that `TermIndex` already assumes. The screen can call it to preview a termination. `RefusalFor` can call it to build its message, so both always agree on what "after that day" means.

I considered deriving the list from `StraightLineEngine.Terminate`, the way `Kept` does. But `Terminate` needs a contractual figure and returns a true-up I would throw away. Also, `RefusalFor` runs before the user has supplied any figure: the shell computes `cashDue` only after the refusal check. A plain `Skip` over `TermIndex` carries no such baggage.

For the message, recognitions probably run in month order from the start of the lease, the same way catch-up walks the kept months. So the surplus `standingRecognitions - kept` is the earliest stretch of the cut months. I take that many from the front of the cut list. One month is shown as just its `yyyy-MM`. More than one is shown as a count with the first and last month. A small private formatter keeps that wording in one place.

There is an edge case. `kept` can equal the schedule length when `lastDay` falls in the final month but before `EndDate`. If `standingRecognitions` were somehow larger still, the cut list would be empty and there would be nothing to name. In that case I fall back to the existing sentence unchanged rather than print an empty range. Indexing straight into the schedule at `kept` would throw there, which is another reason to go through the cut list. The `Take` also keeps the range from running past the schedule if the count overshoots.

Here is an example. Take a monthly lease with months starting on the first, January through December 2025. The last day is 2025-03-15 and `standingRecognitions` is 5. `TermIndex` keeps January, February and March, so `kept` is 3 and the check refuses. Today the user sees only the generic sentence. After the change the cut list is April through December. Taking 2 of it gives April and May, and the reason becomes "Months of lease {Id} after that day are already recognised: 2 months, 2025-04 to 2025-05. Reverse them first, then end the lease." With `standingRecognitions` at 4, the reason names just "2025-04".

Nothing else changes. The refusals for an ended lease, for a day before the start and for a day on or after the end keep their texts. The comparison `standingRecognitions > kept` is untouched, so exactly the same terminations are refused as before; only the wording of that one refusal grows. `Kept`, `CashRentRunTo` and `Proposals` behave as today. The existing test on an already-ended lease hits the first branch and is unaffected. The shell shows whatever reason string it receives, so it picks up the richer text without any change. The doc comment on `RefusalFor` should say the reason now names the months to reverse, and the comment above the check should say why the surplus is the front of the cut.

A test should pin the one-month and the multi-month wordings for a stepped lease. It should also check that the new accessor returns an empty list when the day falls in the final month, and returns every month after the first when the day is the start date.

@@ -17,6 +17,15 @@
         // Cutting with a zero contractual figure keeps the months; any true-up revenue the cut
         // computes is discarded here.
         return StraightLineEngine.Terminate(schedule, TermIndex(schedule, ended), Fils.Zero).Schedule;
+    }
+
+    /// <summary>The months of the straight-line schedule that ending the lease on
+    /// <paramref name="lastDay"/> would cut away: those starting after that day, in month order.
+    /// Empty when the day falls in the final month.</summary>
+    public static IReadOnlyList<ScheduleMonth> Cut(Lease lease, DateOnly lastDay)
+    {
+        var schedule = StraightLineEngine.Generate(lease);
+        return schedule.Skip(TermIndex(schedule, lastDay)).ToList();
     }
 
     /// <summary>How many months of <paramref name="schedule"/> start on or before
@@ -39,7 +48,8 @@
     }
 
     /// <summary>Why a termination cannot be recorded, if it cannot. Ending a lease that has already
-    /// ended would stack a second true-up on the first.</summary>
+    /// ended would stack a second true-up on the first. When months after the day already stand
+    /// recognised, the reason names the months to reverse.</summary>
     public static string? RefusalFor(Lease lease, DateOnly lastDay, int standingRecognitions)
     {
         // Checked first so an ended lease is refused whatever the other dates say.
@@ -53,9 +63,15 @@
 
         int kept = TermIndex(StraightLineEngine.Generate(lease), lastDay);
         // Refused when more months are already recognised than the cut keeps, as the true-up would
-        // then sit on top of revenue for months that no longer exist.
+        // then sit on top of revenue for months that no longer exist. Recognitions run in month
+        // order, so the surplus is the front of the cut, which the reason names when it can.
         if (standingRecognitions > kept)
-            return $"Months of lease {lease.Id} after that day are already recognised. Reverse them first, then end the lease.";
+        {
+            var reverse = Cut(lease, lastDay).Take(standingRecognitions - kept).ToList();
+            return reverse.Count == 0
+                ? $"Months of lease {lease.Id} after that day are already recognised. Reverse them first, then end the lease."
+                : $"Months of lease {lease.Id} after that day are already recognised: {Span(reverse)}. Reverse them first, then end the lease.";
+        }
 
         return null;
     }
@@ -77,4 +93,11 @@
             proposals.Add(PostingRules.TerminationPenalty(lease, penalty, lastDay));
         return proposals;
     }
+
+    /// <summary>A run of months for messages: one month alone, or the count with the first and
+    /// last. <paramref name="months"/> is never empty.</summary>
+    private static string Span(IReadOnlyList<ScheduleMonth> months) =>
+        months.Count == 1
+            ? $"{months[0].Month:yyyy-MM}"
+            : $"{months.Count} months, {months[0].Month:yyyy-MM} to {months[^1].Month:yyyy-MM}";
 }
